The chorus spectrum view always draws the same response curve in the editor, because its delay, feedback and dry level are hard-coded. A designer laying out a skin cannot see how the view looks with a shallow or a deep comb shape, or tell two such views apart. Please make these three values editable per view, kept when a view is copied and when a layout is saved and reloaded. Out-of-range values should be pulled back to where the curve is well defined. Views left at today's values must draw and save as they do now, and the Objective-C export must stay unchanged.

The response calculation begins by setting three local numbers: d is 0.5, k is 441.0 and g is 0.5. The comment above the method gives the formula they feed, H = g + (1 - g) * z / (1 + d*z) with z = e^(i*k*f), and says outright that the curve is fixed by those constants. Nothing a designer does to the view can change its shape, so the picture in the editor is always the same comb.

That is a real limitation for a layout tool. How much the curve fills the view depends on those numbers: stronger feedback gives taller peaks, and a different delay packs the teeth closer or further apart. Someone choosing a size or a dB range for this view sees only one case. I want the three numbers to belong to the view instance, with the present values as the starting point.

One alternative is to take the values from the parameter group, since the export builds its three tags from the group's id. I decide against it. The method's comment says the group is not read, and I would have to assume how a group exposes current or default values and how they map to d, k and g. A runtime parameter is probably also stored in units that need conversion. Plain numeric settings on the view avoid those guesses and give the designer direct control over the preview.

So I add three public properties, PreviewDelay, PreviewFeedback and PreviewDryLevel, backed by fields that start at 441.0, 0.5 and 0.5. They carry Category, Description and DefaultValue attributes, which a standard .NET property grid understands. The file's existing design-time imports suggest the editor uses one, so the properties probably appear there without further work, though that is worth checking by hand. The attributes need System.ComponentModel, because the Design namespace does not supply them.

The initialisers matter for a subtle reason. In C#, field initialisers run before the base constructor body, so if the base view calculates its curve during construction, it already sees 441.0, 0.5 and 0.5 and not zeros. All three constructors therefore start from the present curve without each one setting the fields, and only the XML constructor needs extra work.

All changes to the settings go through one private method, SetPreview, which limits the values, stores them and recalculates the response. The property setters, the XML constructor and the cloning code all use it, so no route can store a value the others would refuse. The recalculation happens only when both the frequency table and the response buffer exist, because I do not want to assume when the base view creates them. If they come later, the base presumably calls the calculation itself, as it must today. Whether the screen repaints at once after a setter is probably up to the editor's own handling of property changes.

The limits follow from the formula. The denominator is 1 + d*z, and z lies on the unit circle, so the denominator can only vanish when d has magnitude 1. Feedback is therefore kept between -0.95 and 0.95. The dry level is a mix between g and 1 - g, so 0 to 1 is the natural range. Delay runs from 0 to 4410, ten times the present value, which is generous for a preview. I prefer limiting to throwing, because an odd number in a saved layout should not stop the layout from loading.

The present and new behaviour are easy to compare at two points. Where k*f is 0, z is 1 and H is 0.5 + 0.5 * (1/1.5), about 0.833; where k*f is π, z is -1 and H is -0.5, a magnitude of 0.5. Today every view gives those results. Afterwards a view left at its defaults gives them too, since the same three numbers enter the same formula. With PreviewFeedback at 0.8, the first point becomes 0.5 + 0.5 * (1/1.8), about 0.778, and the second becomes 0.5 + 0.5 * (-5), which is -2.0, a magnitude of 2. The comb is visibly deeper, which is exactly what a designer needs to see.

The extremes behave sensibly as well. A request for feedback 1 is stored as 0.95, so at z = -1 the fraction is -1/0.05, or -20, and H is -9.5 at the default dry level; unlimited, the same point would divide by zero. A delay of 0 makes z equal to 1 everywhere and draws a flat line, and a dry level of 1 gives H = 1 everywhere. Some combinations, such as feedback 0 with dry level 0.5, can bring H close to zero. The dB conversion is probably bounded by the view's range there, but I would look at that case once on screen.

NaN deserves a moment, because double.TryParse accepts it and the usual Math.Min and Math.Max pair passes it straight through. The limiting helper tests whether the value is at least the minimum and otherwise returns the minimum. Every ordering comparison with NaN is false, so NaN lands on the minimum, while positive infinity falls to the maximum.

Saving currently just returns what the base produced. I write three optional attributes on that element, previewDelay, previewFeedback and previewDryLevel, and only for values that differ from the defaults. A view nobody has adjusted therefore gains no attributes from this class, and existing layouts do not change merely by being opened and saved. Loading treats a missing or unparsable attribute as the default, so older layouts keep today's curve. Numbers are written and read with the invariant culture, so a layout saved on a machine with decimal commas reads back correctly elsewhere, and the "R" format keeps the value exact.

Cloning needs attention too. Its comment says the base copy is enough because the class keeps no fields of its own, and that stops being true. I copy the three settings into the clone explicitly, which is right whether the base builds a fresh object or copies members. If the base happens to share one response buffer between the original and the copy, two views with different settings could overwrite each other's curve, so it should be checked that each view gets its own buffer.

The Objective-C export deliberately stays out of this. The init string ends up as a call on a runtime class, so an extra argument would probably need a matching initialiser there, and the tags already tie the exported view to its parameter group. The new settings describe only what the editor previews, and the property descriptions say so, so that nobody expects them to reach the exported source. The header comment and the calculation's comment also need rewording, since both describe a curve that can no longer be called fixed.

Tests should pin down four things. A default view must produce the same response as before and save without the new attributes. A view set to delay 882, feedback 0.8 and dry level 0.25 must return those values after a save and load, under a comma-decimal culture as well, and after cloning. Feedback of 1 must read back as 0.95 and a dry level of -1 as 0. Finally, the exported init string must be identical before and after changing any of the three settings.

@@ -1,12 +1,14 @@
 /*
- * Plots a fixed response curve for a spectrum view and exports the view to Objective-C source. The
+ * Plots a response curve for a spectrum view and exports the view to Objective-C source. The
  * editor's base view supplies the frequency table, the response buffer and the dB range.
  * CalculateFrequencyResponse fills the buffer with one log-magnitude value per table entry.
- * Cloning and saving add nothing to the base behaviour, and the export extends the base init
- * string with colour and axis settings.
+ * The shape of the curve comes from three preview settings, which are cloned and saved with the
+ * view but are not exported. The export extends the base init string with colour and axis settings.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using GUIEditor.PropertyEditors;
@@ -17,6 +19,38 @@
 {
     class CChorusSpectrumView : CBaseFrequencyDisplayView
     {
+        private const double DefaultPreviewDelay = 441.0;
+        private const double DefaultPreviewFeedback = 0.5;
+        private const double DefaultPreviewDryLevel = 0.5;
+
+        private double m_previewDelay = DefaultPreviewDelay;
+        private double m_previewFeedback = DefaultPreviewFeedback;
+        private double m_previewDryLevel = DefaultPreviewDryLevel;
+
+        [Category("Preview"), DefaultValue(DefaultPreviewDelay)]
+        [Description("Delay of the previewed curve, from 0 to 4410. Used in the editor only.")]
+        public double PreviewDelay
+        {
+            get { return m_previewDelay; }
+            set { SetPreview(value, m_previewFeedback, m_previewDryLevel); }
+        }
+
+        [Category("Preview"), DefaultValue(DefaultPreviewFeedback)]
+        [Description("Feedback of the previewed curve, from -0.95 to 0.95. Used in the editor only.")]
+        public double PreviewFeedback
+        {
+            get { return m_previewFeedback; }
+            set { SetPreview(m_previewDelay, value, m_previewDryLevel); }
+        }
+
+        [Category("Preview"), DefaultValue(DefaultPreviewDryLevel)]
+        [Description("Dry level of the previewed curve, from 0 to 1. Used in the editor only.")]
+        public double PreviewDryLevel
+        {
+            get { return m_previewDryLevel; }
+            set { SetPreview(m_previewDelay, m_previewFeedback, value); }
+        }
+
         // Constructors
 		
         public CChorusSpectrumView() : base()
@@ -36,6 +70,10 @@
 
             if (m_parameterGroupId == "")
 				m_parameterGroup = (m_parent as CViewContainer).DataChunk.GetParameterGroup("");
+
+            SetPreview(ReadPreviewValue(node, "previewDelay", DefaultPreviewDelay),
+                ReadPreviewValue(node, "previewFeedback", DefaultPreviewFeedback),
+                ReadPreviewValue(node, "previewDryLevel", DefaultPreviewDryLevel));
 		}
 		
         public CChorusSpectrumView(CSkin skin, CLayout layout, CDialog dialog, CView parent) : base(skin, layout, dialog, parent)
@@ -45,11 +83,12 @@
         }
 
         /// <summary>
-        /// Only the base copy is needed, since this class keeps no fields of its own.
+        /// Adds the preview settings to the base copy, so the clone draws the same curve.
         /// </summary>
         protected override CView CreateClone()
         {
             CChorusSpectrumView cloned = base.CreateClone() as CChorusSpectrumView;
+            cloned.SetPreview(m_previewDelay, m_previewFeedback, m_previewDryLevel);
 			
 			return cloned;
         }
@@ -57,23 +96,29 @@
         public override XmlElement Save(XmlElement parentElement)
         {
             XmlElement control = base.Save( parentElement );
+
+            // Defaults are left out, so a view that keeps them gains no attributes here.
+            SavePreviewValue(control, "previewDelay", m_previewDelay, DefaultPreviewDelay);
+            SavePreviewValue(control, "previewFeedback", m_previewFeedback, DefaultPreviewFeedback);
+            SavePreviewValue(control, "previewDryLevel", m_previewDryLevel, DefaultPreviewDryLevel);
 			
             return control;
         }
 
         /// <summary>
         /// Evaluates H = g + (1 - g) * z / (1 + d*z) on the unit circle, with z = e^(i*k*f), for
-        /// each frequency f in the table. The curve is fixed by the constants below and does not
-        /// read the parameter group. Example: with k*f = 0, z = 1 and H = 0.5 + 0.5 * (1/1.5) ≈
+        /// each frequency f in the table. Here k, d and g are the preview delay, feedback and dry
+        /// level; the parameter group is not read. Example with the default settings:
+        /// with k*f = 0, z = 1 and H = 0.5 + 0.5 * (1/1.5) ≈
         /// 0.833. With k*f = π, z = -1 and H = 0.5 + 0.5 * (-2) = -0.5, so the magnitude is 0.5.
         /// </summary>
         protected override void CalculateFrequencyResponse()
         {
             int numFrequencies = m_frequencyResponse.Length;
 
-            double d = 0.5;
-            double k = 441.0;
-            double g = 0.5;
+            double d = m_previewFeedback;
+            double k = m_previewDelay;
+            double g = m_previewDryLevel;
 
             Complex one = new Complex(1.0, 0.0);
 
@@ -96,6 +141,43 @@
 
                 m_frequencyResponse[i] = yResult;
             }
+        }
+
+        /// <summary>
+        /// Limits and stores the preview settings, then refills the response buffer. Feedback
+        /// stays below 1 in magnitude so that 1 + d*z cannot reach zero.
+        /// </summary>
+        private void SetPreview(double delay, double feedback, double dryLevel)
+        {
+            m_previewDelay = LimitPreviewValue(delay, 0.0, 4410.0);
+            m_previewFeedback = LimitPreviewValue(feedback, -0.95, 0.95);
+            m_previewDryLevel = LimitPreviewValue(dryLevel, 0.0, 1.0);
+
+            // The base view may not have set up its buffers yet.
+            if (m_frequencyTable != null && m_frequencyResponse != null)
+                CalculateFrequencyResponse();
+        }
+
+        private static double LimitPreviewValue(double value, double min, double max)
+        {
+            // Written so that NaN also ends up at the minimum.
+            return value >= min ? Math.Min(value, max) : min;
+        }
+
+        private static double ReadPreviewValue(XmlNode node, string name, double defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            double value;
+            if (attribute != null && double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return defaultValue;
+        }
+
+        private static void SavePreviewValue(XmlElement control, string name, double value, double defaultValue)
+        {
+            if (value != defaultValue)
+                control.SetAttribute(name, value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         #region ObjectiveC
